In the assign worker popup, the selected hero can fall out of step with the deck. When the popup refreshes, it redraws whichever hero was selected before, even if that hero is no longer usable or no longer owned, so the train buttons can act on a hero the list does not offer. With nothing selected and no usable hero, opening the popup fails outright. A refresh should keep the selection only while the deck still backs it, show its current data, keep a hero whose assignment is running, and cope with an empty list.

The popup holds two views of the deck that ought to agree: characterList, filled from the inventory cards whose IsUsable is true, and selectedCard, which shows one hero and supplies the UnitID and Mastery that the train actions read. Both Populate overloads rebuild the first from the deck every time. The second they rebuild only from itself: when selectedCard.Unit is not null, they call selectedCard.Populate with selectedCard.Unit. Nothing compares that unit with the cards just fetched.

That is the root of the problem. The comment in the shorter overload says the selection is redrawn to pick up fresh deck data, but the object handed over is the one the card already holds. If the deck changes its card objects in place, the redraw does show new values. If it replaces them after a server action, which is probably how at least some refreshes work, the card keeps showing the old object. Either way, a hero that has left the usable set stays selected.

Take a deck where heroes 11 and 12 are usable and 11 is selected. Hero 11 then stops being usable and the popup refreshes. Under the present lines the list holds only 12, while selectedCard.Unit is not null, so 11 is drawn again, and InstantTrainTapped sends 11 to the hideout manager. Under the new lines the lookup for 11 finds no card that qualifies, usableCards.Count is 1, and the first list entry, 12, becomes the selection. List and card agree again.

The stale object matters for TrainTapped too, because its first decision compares selectedCard.Unit.Mastery with the user's maximum. Suppose the maximum is 5, the held object says 4, and the deck now has a separate object for the same hero at 5. Today the comparison is false and the popup goes on as if training were still possible. With the selection looked up again by UnitID, the card holds the object at 5 and the confirm popup branch is taken, as that branch intends.

The other gap is the empty list. With no selection, both overloads go straight to characterList.Elements[0], which has no entry to return when the deck has no usable card, so populating fails, probably with an out-of-range exception. I choose the first entry only when usableCards.Count is above zero, and otherwise hide the selected card. Counting the filtered cards is safer than counting Elements, since the list component may well keep spare elements of its own.

Hiding has a consequence. I do not want to pass null to selectedCard.Populate, because whether the element accepts it still has to be checked. So the card keeps its last Unit while hidden, and a plain null test on Unit would wrongly treat that as a selection. HasSelection therefore asks for both an active card and a Unit, and both train handlers return early when it is false. That also covers the case where Unit was never set, where reading Mastery or UnitID today would fail.

The obvious simple rule, keeping the selection only if it is in the usable list, is too strict. A hero whose assignment is running may well count as unusable for its duration, and then a refresh straight after starting training would jump to another hero just when the player expects to see the one in progress. So the lookup runs over the whole inventory and accepts a card with the right UnitID if it is usable or if it is the unit of the running assignment. The latter comes from the first HeroAssignment task's TaskID2, read only when IsHeroAssigned says there is one.

A hero passed in by a caller is a different matter. The combat results popup opens this one with the mastery building's cell and its current best card, and that card must be what appears. An explicit selection is therefore shown exactly as given, without being tested against the deck, and the method returns there. It is drawn once instead of twice, since the old code populated with it and then redrew the same Unit. On a later refresh it is treated like any other earlier selection.

I fold the shorter overload into the longer one by calling it with a null selection. The two bodies differ today only in the explicit selection step, and fixing the same rule twice would invite them to drift apart. Both signatures stay, so calls with only a cell still bind to the shorter overload and the interface is still satisfied. The alternative of resetting to the first entry on every refresh would be shorter still, but it would throw away a valid choice each time the popup repopulates.

Showing a hero now goes through ShowHero, which activates the card before populating it. Without that, a popup that once had no heroes would stay blank after one became usable. In that case HasSelection is false because the card is hidden, so the old Unit is ignored, the first entry is selected, and the card comes back. The selected card is probably its own object inside the popup; the prefab should be checked to confirm that hiding it does not also hide the hero list.

Tests should pin the selection after a refresh. A selected hero that is still usable stays selected and shows the inventory's object rather than the earlier one. A hero that turns unusable gives way to the first entry, unless its own assignment is running. A hero that has left the inventory gives way even then. An explicit selection is shown unchanged.

The empty cases deserve their own tests: a first populate with no usable card completes and hides the card, and both train handlers then send nothing. Refilling the deck and populating again shows the first hero. For a deck that does not change between refreshes, the player sees the same selection as now, which is worth asserting because it is the everyday path.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player picks a usable hero for a hideout cell and starts, speeds up or instantly
  * finishes that hero's assignment. Populate fills characterList from the deck's usable cards and
- * keeps selectedCard in step with the current selection. Train and instant-train requests arrive
+ * keeps the earlier selection only while the deck still backs it, hiding selectedCard when there is
+ * no hero to show. Train and instant-train requests arrive
  * as Messenger events from the cost panel, and the listeners are added in OnEnable and removed in
  * OnDisable. After a server action completes, OnUnitAssigned either rebuilds the popup from cell
  * or closes it when no cell is set.
@@ -24,6 +25,15 @@
     [SerializeField] protected DataList characterList;
     [SerializeField] protected AssignWorkerElement selectedCard;
     [SerializeField] protected ScrollRect listScrollRect;
+
+    /// <summary>
+    /// False while selectedCard is hidden for want of a hero; the Unit it last showed does not
+    /// count as a selection then.
+    /// </summary>
+    private bool HasSelection
+    {
+        get { return selectedCard.gameObject.activeSelf && selectedCard.Unit != null; }
+    }
     #endregion
 
     /// <summary>
@@ -70,54 +80,75 @@
     /// </summary>
     public void Populate(ServiceHideoutCellData cell)
     {
+        Populate(cell, null);
+    }
+
+    public void Populate(ServiceHideoutCellData cell, ServiceCardData selection = null)
+    {
         this.cell = cell;
 
-        characterList.Populate(Managers.Deck.GetInventory().FindAll(card => card.IsUsable));
-
-        // With nothing selected yet, the first list entry becomes the selection, so the list must
-        // hold at least one usable card. Otherwise the current selection is redrawn to pick up
-        // fresh deck data.
-        if (selectedCard.Unit == null)
+        var inventory = Managers.Deck.GetInventory();
+        var usableCards = inventory.FindAll(card => card.IsUsable);
+        characterList.Populate(usableCards);
+
+        // An explicit selection is the caller's choice and is shown as given.
+        if(selection)
+        {
+            ShowHero(selection);
+            return;
+        }
+            
+        // An earlier selection is looked up again in the deck, so the card shows current data. It is
+        // kept while the hero is usable, or while that hero's own assignment is running.
+        if (HasSelection)
+        {
+            int unitID = selectedCard.Unit.UnitID;
+            bool underAssignment = IsUnderAssignment(unitID);
+            ServiceCardData current = inventory.Find(card => card.UnitID == unitID && (card.IsUsable || underAssignment));
+            if (current != null)
+            {
+                ShowHero(current);
+                return;
+            }
+        }
+
+        // Otherwise the first list entry becomes the selection, if there is one.
+        if (usableCards.Count > 0)
         {
             OnSelectHero(characterList.Elements[0].gameObject);
         }
         else
         {
-            selectedCard.Populate(selectedCard.Unit);
-        }
-    }
-
-    public void Populate(ServiceHideoutCellData cell, ServiceCardData selection = null)
-    {
-        this.cell = cell;
-
-        characterList.Populate(Managers.Deck.GetInventory().FindAll(card => card.IsUsable));
-
-        // An explicit selection is applied first, so the check below sees it and redraws it
-        // instead of falling back to the first entry.
-        if(selection)
-        {
-            selectedCard.Populate(selection);
-        }
-            
-        if (selectedCard.Unit == null)
-        {
-            OnSelectHero(characterList.Elements[0].gameObject);
-        }
-        else
-        {
-            selectedCard.Populate(selectedCard.Unit);
+            selectedCard.gameObject.SetActive(false);
         }
     }
 
     public void OnSelectHero(GameObject element)
     {
         // The element must carry a CardContainer, whose Unit becomes the selection.
-        selectedCard.Populate(element.GetComponent<CardContainer>().Unit);
+        ShowHero(element.GetComponent<CardContainer>().Unit);
+    }
+
+    private void ShowHero(ServiceCardData hero)
+    {
+        // The card may have been hidden by an earlier Populate that found no hero.
+        selectedCard.gameObject.SetActive(true);
+        selectedCard.Populate(hero);
+    }
+
+    private bool IsUnderAssignment(int unitID)
+    {
+        return Managers.Task.IsHeroAssigned()
+            && Managers.Task.GetAllTasks(ServiceTaskData.TaskType.HeroAssignment)[0].TaskID2 == unitID;
     }
 
     public void TrainTapped()
     {
+        if (!HasSelection)
+        {
+            return;
+        }
+
         // At the highest mastery the user can reach, training is replaced by a confirm popup that
         // lists what the cell's building needs for its next level (cell.Level + 1) as a
         // HeroAssignment slot requirement.
@@ -149,6 +180,11 @@
 
     public void InstantTrainTapped()
     {
+        if (!HasSelection)
+        {
+            return;
+        }
+
         // Skips the mastery and already-assigned checks that TrainTapped applies.
         Managers.Hideout.InstantTrainUnit(selectedCard.Unit.UnitID, cell.CellID, OnUnitAssigned);
     }
